Elements on Razor pages are recorded with wrong tag text and wrong class lists. A `>` inside a quoted attribute value, as in an `@onclick` lambda, cuts the tag short, so the key is truncated and any class attribute after it is lost. An empty, unquoted or single-quoted class attribute makes text from later attributes show up as class names, and extra spaces give blank names. The key should hold the full tag text, and the class list only what the class attribute itself contains, with no blank entries, because the containers exist to describe the markup accurately.

The tag text is currently whatever precedes the first `>` on the line, and that text is then cut at every space. Both cuts ignore quotes. In HTML a quoted attribute value may hold either character, and in Razor markup a `>` inside one is ordinary, because event handlers are often written as lambdas. Everything after the cut is then missing from `Key` and never reaches the loop that looks for the class attribute.

Take `<button @onclick="() => Save()" class="btn wide">Go</button>`. At present the tag becomes `button @onclick="() =`, the tag type is still `button`, and the class list is empty. Nothing fails, so the loss is silent. With a cut that respects quotes, the tag is `button @onclick="() => Save()" class="btn wide"` and the classes are `btn` and `wide`.

The second problem sits in the class loop. Because the value has been cut at spaces, the loop reassembles it by treating every later fragment as a class name until it meets a double quote. It strips the opening quotes with `TrimStart('"')`, so for `class=""` nothing remains, not even the closing quote. The loop concludes that the attribute is still open, adds an empty string and moves on. For `<div class="" id="x">` the result is an empty name followed by `id=`. An unquoted `class=box id="x"` goes wrong in the same way and yields `box` and `id=`. With single quotes, `class='a b' id="x"` gives `'a`, `b'` and `id=`.

I could patch each symptom: special-case the empty value, add a single-quote branch, and search for a better `>`. That would leave the carry-over logic in place, and it is the real source of the stray names. If fragments are cut only outside quotes, the whole class attribute arrives as one fragment and no state has to survive from one fragment to the next. The same splitting rule also finds the end of the tag, so one small helper, `splitOutsideQuotes`, can serve both cuts, with `>` the first time and a space the second. A regular expression could do it as well, but Razor values with strings inside strings make such a pattern hard to read.

The quote rule needs some care. A double quote opens a quoted stretch wherever it appears, which copes with nested Razor strings: in `@onclick="@(e => Run("a", x => 1))"` the quotes pair up so that both arrows fall inside a quoted stretch. A single quote opens one only directly after an equals sign. Otherwise the apostrophe in `title="@L("it's")"` would open a stretch that never closes and would swallow the text after the tag. Once a stretch is open, only the same character closes it, so `title="it's"` is harmless.

With the attribute in one piece, the loop strips the `class=` prefix as it does now, picks the quote character from the start of the value, and takes the text up to the closing one. Splitting that text on spaces with empty entries dropped gives the names. An empty attribute therefore contributes nothing, and `class="a  b "` gives `a` and `b` without blanks. The loop then stops, since the first class attribute has been read in full.

Some inputs have to keep their results. `<div class="a b" id="x">` still gives `a` and `b`, and `<br/>` still gives `br`, because the slash and the angle bracket are trimmed as before. A tag that continues on the next line has no closing `>` on this one, so the whole line is used, as happens today. A class value left open at the end of the line still yields the names present there. If a line ends inside another quoted value, for instance after `@onclick="() =>`, the key now keeps that final `>`.

I am not trying to interpret Razor expressions inside a class value. `class="a @(x ? "b" : "c")"` currently produces `a`, `@(x`, `?` and an empty name; afterwards it produces the first three without the blank. An expression that contains a comparison can leave more such pieces than before, because the tag no longer ends at its `>`. An unquoted `disabled=@(a > b)` still ends the tag early. Evaluating expressions would be a separate job.

`Key` changes for elements whose quoted values contain `>`, and that is intended. If something downstream groups containers by that key, elements that used to collapse onto the same truncated text will probably separate, which still has to be checked. `Css.Key` stays the full source line.

Tests should pin the lambda case for both key and classes, the empty attribute followed by another attribute, the single-quoted and unquoted forms, and doubled spaces. I would also cover `title="x class=b"`, where the loop now wrongly reports `b`, and the apostrophe inside a nested string, since that is the case most likely to break if someone later simplifies the quote rule.

@@ -3,7 +3,7 @@
  * elements. Each page's tokens go through parseContainers, which recurses over the token tree.
  * HTML tokens become containers that hold their nested containers, and other tokens pass their
  * children's containers up. initContainerWithTagAndClass reads the tag name and class list from an
- * element's first source line.
+ * element's first source line, and splitOutsideQuotes keeps quoted attribute values whole for it.
  */
 using NorleRo.FileSystem;
 using NorleRo.Formatters;
@@ -75,11 +75,12 @@
     private RazorComponent.Container initContainerWithTagAndClass(string line)
     {        
         // For <div class="a b" id="x">text</div> the tag text is div class="a b" id="x", which
-        // splits into the fragments div, class="a, b" and id="x". The tag type is then div and the
-        // classes are a and b. For <br/> the tag is br.
-        var tag = line.Split(">")[0].TrimEnd('/').TrimStart('<');
+        // splits into the fragments div, class="a b" and id="x". The tag type is then div and the
+        // classes are a and b. For <br/> the tag is br. A > inside a quoted value, as in
+        // @onclick="() => Save()", does not end the tag.
+        var tag = splitOutsideQuotes(line, '>').First().TrimEnd('/').TrimStart('<');
 
-        var fragments = tag.Split(" ");
+        var fragments = splitOutsideQuotes(tag, ' ').ToArray();
         var tagtype = fragments[0].Trim();
 
         var classes = new List<string>();
@@ -88,32 +89,14 @@
         {
             if(split.StartsWith("class="))
             {
-                var clsstr = StringFormater.TrimStart(split, ["class="]).TrimStart('"');
+                // The fragment holds the whole attribute, so the names are all the text up to the
+                // closing quote. An empty attribute gives no names.
+                var value = StringFormater.TrimStart(split, ["class="]);
+                var quote = value.StartsWith('\'') ? '\'' : '"';
+                var names = value.TrimStart(quote).Split(quote)[0];
 
-                if (clsstr.Contains('"'))
-                {
-                    classes.Add(clsstr.Split('"')[0]);
-                    break;
-                }
-
-                classes.Add(clsstr);
-                continue;
-            }
-
-            // After a class attribute opens, each later fragment is another class name until one
-            // holding a quote closes it.
-            if(classes.Any())
-            {
-                if (!split.Contains('"'))
-                {
-                    classes.Add(split);
-                }
-                else
-                {
-                    var trimmed = split.Split('"')[0];
-                    classes.Add(trimmed);
-                    break;
-                }
+                classes.AddRange(names.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+                break;
             }
         }
 
@@ -127,6 +110,38 @@
                 Classes = classes.ToArray()
             }
         };
+    }
+
+    // Splits text at each separator that stands outside a quoted stretch. A single quote opens a
+    // stretch only right after an equals sign, so an apostrophe in other text is left alone.
+    private static IEnumerable<string> splitOutsideQuotes(string text, char separator)
+    {
+        char? quote = null;
+        var start = 0;
+
+        for(var i = 0; i < text.Length; i++)
+        {
+            var c = text[i];
+
+            if(quote != null)
+            {
+                if(c == quote)
+                {
+                    quote = null;
+                }
+            }
+            else if(c == '"' || (c == '\'' && i > 0 && text[i - 1] == '='))
+            {
+                quote = c;
+            }
+            else if(c == separator)
+            {
+                yield return text[start..i];
+                start = i + 1;
+            }
+        }
+
+        yield return text[start..];
     }
 
     public void Visit(Folder folder)
